The scale tickets modal lists every ticket still to be charged, and on a busy day that list gets long. The number field only loads a ticket when Enter or the button is pressed. Typing in it does nothing to the list, so a cashier who remembers part of a number still has to scan the whole list by eye.

The list should narrow as the cashier types, ignoring leading zeros. The section title should say how many of the total are shown. A clear message should appear when nothing matches. Emptying the field should bring back the full list.

Today the number field and the list below it are unrelated. The field is bound through a binder that only assigns `_number`. That text is read in three places: the field's own `value` attribute, the button's disabled state and `LoadByNumberAsync`, which sends it to `State.LoadScaleTicketAsync`. The list is rendered straight from `_tickets`. It shows skeleton rows while that is null, an empty-state row when it has no items, and otherwise every ticket in fetch order. The periodic refresh keeps replacing `_tickets` every three seconds, so the list stays current but never gets shorter. The field is the natural place for a filter: it already has focus when the modal opens, and it already holds the thing the cashier is looking for.

I want the list to show only the tickets whose number contains the typed text. Comparing raw strings would be wrong here. Rows show the number with leading zeros dropped (`t.Number.TrimStart('0')`), while a scanner probably types the full zero-padded form. So I normalise both sides the same way: the typed text is trimmed of whitespace and of leading zeros, and it is matched with an ordinal `Contains` against the ticket number with its leading zeros dropped. "000123" and "123" then narrow the list alike, and a partial number from memory such as "23" still finds ticket 123. I choose Contains over StartsWith because a cashier is as likely to remember the tail of a number as its start.

The filter is computed at render time from `_number` and `_tickets`. The list is not stored pre-filtered. I prefer that because the background loop swaps `_tickets` on its own schedule. Filtering on every render means a newly weighed ticket that matches the current text shows up on the next tick without any extra bookkeeping. The cost is one pass over a short list per render.

The binder cannot stay a bare assignment, because a filter change has one side effect. The `_confirmVoid` arm for a two-click void could end up on a ticket the new text hides. If that ticket reappears later, a single click on its button would void it at once, since the first click was spent long ago. So typing now goes through a small handler. It assigns `_number` and drops `_confirmVoid` when the armed ticket is no longer among the visible ones. I keep the binder shape with a lambda, just as before, so the `value`/`oninput` pairing and `SetUpdatesAttributeName("value")` stay as they are. An armed ticket that stays visible keeps its pending confirmation.

The section title is currently a single markup string at sequence 21. It becomes a real element so it can carry a count. When the filter hides some tickets, the title reads "Por cobrar · N de M". When nothing is hidden it reads just "Por cobrar", as today. That covers both an empty field and text that happens to match every ticket. I compute the visible list once, before the title, and reuse it for the list, so title and rows cannot disagree within one render.

The list keeps its three existing branches in the same order. Null still shows skeletons. An empty fetch result, including the empty array set after an `ApiException`, still shows "No hay tiquetes de la balanza por cobrar." A new branch sits between that and the rows. When tickets exist but none matches, it shows "Ningún tiquete por cobrar coincide con " followed by the trimmed text. That text is user input, so it goes in through `AddContent` inside an opened `li` with the `empty` class. It does not go in as markup, which would let stray characters land in the HTML. Only the final branch now iterates the visible list instead of `_tickets`.

For the new frames I pick sequence numbers from 30 upward, past the 29 already used in `RenderBody`. The title's element keeps 21, so the surrounding numbers stay put. Out-of-order sequence numbers are legal in a hand-written builder. They only need to be constant per call site, and these are.

Take an example. Three pending tickets are numbered "000123", "000456" and "001230". Today, typing "12" changes nothing in the list: all three rows stay, under "Por cobrar". With the change, the rows shown are "Tiquete 123" and "Tiquete 1230", and the title reads "Por cobrar · 2 de 3". Typing "789" shows the row "Ningún tiquete por cobrar coincide con 789" and the title "Por cobrar · 0 de 3". Scanning "000456" normalises to "456" and leaves only that ticket visible. Enter still sends "000456" unchanged to `LoadScaleTicketAsync`, because the load path reads `_number` itself, not the normalised key.

One edge case is text made only of zeros, such as "0" or "000". It normalises to an empty key, and I treat that as no filter, so the full list shows. That fits the idea that leading zeros carry no meaning. Whitespace-only text is likewise no filter, which matches the button treating it as nothing to load. Also, a ticket already in a cart is filtered by the same rule as a pending one. It stays muted if it matches, so the filter does not change which rows can be voided.

`LoadByNumberAsync` needs no new logic, but its comment needs mending. On a failed load it clears `_number` so the next scan starts fresh. That now also brings back the full list, and the comment should say so. Without that note, a reader might wonder why a failed scan makes hidden rows reappear. On success the modal closes, so what the filter showed no longer matters.

I also extend the header comment at the top, which describes the modal's behaviour. I add a doc comment to `_number` saying it now serves both as the number to load and as the filter text. These are the two places a reader would look first, and the header would otherwise describe the field only as a loading input.

I considered filtering in `RefreshAsync` and storing the narrowed list. That would tie the visible rows to the last fetch rather than to the current text, and every keystroke would need a refetch to update the rows. I also considered matching the scale name or product names. The field is declared `inputmode="numeric"` and its placeholder speaks of the ticket number, so the number is the only thing it should narrow on.

A test would render the panel with a stub `ILabelScaleClient` returning the three tickets above. It would set the field to "12" and assert two rows and the title "Por cobrar · 2 de 3". It would set "000" and assert all three rows with the plain title. It would set "789" and assert the no-match row, with its text rendered literally. It should also arm the void on "000456", type "12", clear the field, and check that one click on that ticket's button only re-arms it, with no void call on the stub.

@@ -4,7 +4,8 @@
  * clicks. After the first render it focuses the number field, fetches the list, and starts a
  * background loop that refetches every three seconds until Dispose cancels `_life`. Both ways of
  * loading go through `State.LoadScaleTicketAsync`, and a success closes the modal through
- * `State.Close`. Failures from the scale client are written to `State.Error`.
+ * `State.Close`. Failures from the scale client are written to `State.Error`. Typing in the number
+ * field narrows the listed tickets to those whose number contains the text, leading zeros aside.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,10 @@
     [Inject] private PosJs Js { get; set; } = null!;
     [Inject] private PosState State { get; set; } = null!;
 
+    /// <summary>
+    /// Text of the number field. Besides being the number that Enter or the button loads, it
+    /// narrows the list to the tickets whose number contains it, leading zeros aside.
+    /// </summary>
     private string _number = string.Empty;
     private IReadOnlyList<ScaleTicketDto>? _tickets;
     /// <summary>
@@ -67,7 +72,8 @@
         // loads the ticket with no click.
         b.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
         b.AddAttribute(11, "value", BindConverter.FormatValue(_number));
-        b.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => _number = value, _number));
+        // Each keystroke also narrows the list below to the matching tickets.
+        b.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => OnNumberChanged(value), _number));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.AddMarkupContent(13, " ");
@@ -86,7 +92,15 @@
         b.CloseElement();
         b.CloseElement();
 
-        b.AddMarkupContent(21, "<div class=\"pos-section-title\">Por cobrar</div>");
+        // Only the tickets that match the typed number are listed, so a long list narrows while
+        // the cashier types; the title then tells how many of the total are shown.
+        var shown = _tickets is null ? null : Visible(_tickets);
+        b.OpenElement(21, "div");
+        b.AddAttribute(30, "class", "pos-section-title");
+        b.AddContent(31, "Por cobrar");
+        if (_tickets is not null && shown is not null && shown.Count != _tickets.Count)
+            b.AddContent(32, $" · {shown.Count} de {_tickets.Count}");
+        b.CloseElement();
         b.OpenElement(22, "ul");
         b.AddAttribute(23, "class", "pos-pick");
         // Null means the first fetch has not finished, so three skeleton rows are shown. A failed
@@ -110,9 +124,19 @@
         {
             b.AddMarkupContent(29, "<li class=\"empty\">No hay tiquetes de la balanza por cobrar.</li>");
         }
+        else if (shown is null || shown.Count == 0)
+        {
+            // Tickets exist but none matches the typed number. The text is user input, so it goes
+            // in as content, not as markup.
+            b.OpenElement(33, "li");
+            b.AddAttribute(34, "class", "empty");
+            b.AddContent(35, "Ningún tiquete por cobrar coincide con ");
+            b.AddContent(36, _number.Trim());
+            b.CloseElement();
+        }
         else
         {
-            foreach (var t in _tickets)
+            foreach (var t in shown)
                 RenderTicket(b, t);
         }
         b.CloseElement();
@@ -236,6 +260,29 @@
         return $"{name} {what}";
     }
 
+    /// <summary>
+    /// The typed number as it is matched: trimmed and without leading zeros, so "000123" and
+    /// "123" narrow the list alike. Empty when the field holds nothing to match, zeros included.
+    /// </summary>
+    private string Filter() => _number.Trim().TrimStart('0');
+
+    /// <summary>Los tiquetes cuyo número contiene lo digitado; todos si no hay nada digitado.</summary>
+    private IReadOnlyList<ScaleTicketDto> Visible(IReadOnlyList<ScaleTicketDto> tickets)
+    {
+        var key = Filter();
+        if (key.Length == 0) return tickets;
+        return tickets.Where(t => t.Number.TrimStart('0').Contains(key, StringComparison.Ordinal)).ToList();
+    }
+
+    private void OnNumberChanged(string value)
+    {
+        _number = value;
+        // A void confirmation pending on a ticket that the new text hides is dropped, so once the
+        // ticket shows again its button asks again instead of voiding on the first click.
+        if (_confirmVoid is { } id && _tickets is not null && Visible(_tickets).All(t => t.Id != id))
+            _confirmVoid = null;
+    }
+
     private Task OnKey(KeyboardEventArgs e)
         => e.Key == "Enter" ? LoadByNumberAsync() : Task.CompletedTask;
 
@@ -247,7 +294,8 @@
             State.Close();
         else
         {
-            // Clearing and refocusing the field lets the cashier scan the next ticket at once.
+            // Clearing and refocusing the field lets the cashier scan the next ticket at once; with
+            // the field empty the list shows every ticket again.
             _number = string.Empty;  // No: número vacío, para seguir escaneando.
             await Js.FocusAsync("#pos-scale-ticket");
         }
